When a sweep finds a fight that plays out differently the second way, it logs only the two lines at the spot where they part. The battle replay check does the same. That rarely shows what led up to the difference, and in the traced sweeps a difference among the draws hides whether the battle logs differ too, and where. A parted fight should be reported with the lines around the parting, how many draws matched before it, and, when traced, the state of the battle logs. The sweep should also point out the formation that parts soonest. Fights that match should report as they do now.

FormationSweep fights each formation twice, collects a list of lines for each play, and walks the two lists to the first index where they differ. When there is one, it adds the formation's id to a list and logs the index, the two lengths, and one line from each play. BattleReplay repeats the same walk over its two recorders' lines and puts the same pair of lines into the detail of its check.

That pair is the symptom and seldom the cause. Two draws that disagree say that the plays are already apart; what a person needs next is the run of lines just before, to see what the fight was doing, and a few lines after, to see whether one play has slipped by a draw or gone somewhere else entirely. Both lists are in memory at that moment and are then dropped, so the information exists and simply never reaches the output.

The traced sweeps have a sharper gap. They append the battle log, each line prefixed with "log ", after everything the fight itself writes. The walk stops at the first difference, so any difference among the draws comes ahead of the battle log and the battle log's own state goes unmentioned. For someone chasing a trace, knowing that the HP at a draw differs while the battle log still agrees is quite a different lead from knowing that the battle log parts on its second line.

Take a traced fight whose two lists each hold five fight lines, an opening line, three draws and an outcome, followed by four battle log lines, nine in all. Say they differ at index 2 and again at index 6, the second battle log line. Today the log says the formation parted at line 2 of 9/9 and shows line 2 from each side. Index 6 is never compared, and nothing hints at it.

With the new report the same fight still opens with line 2 of 9/9 and the same pair. It then says that one draw is the same before it, shows lines 0 and 1 as common to both, and shows lines 3 to 6 of each play. After that it says the battle log parts at its line 1 of 4/4, with that pair and the one shared battle log line ahead of it. The few lines after the parting can run on into the battle log, which is harmless because each carries its index and its prefix.

I put the walk in one helper, FirstParting, since both callers carry the same loop and I now need it a third time for the battle logs alone. It keeps the rule the sweep's comment states: it goes to the end of the longer list, so a log that stops early parts at its end. It returns -1 for equal lists, which is what both callers already test for.

The text comes from PartingReport, shared by the sweep and the replay, so both read alike. It begins with exactly the two lines each of them prints today, under the same labels, and everything new follows. Anyone used to reading the present output finds it where it was.

A simpler course would be to dump both lists whole whenever they differ. A sweep can have many formations parting at once, and full logs for each would bury the answer. A fixed window of six shared lines and four lines of each play keeps every report short. I make the two sizes constants and not settings, because narrowing a run to one formation is already possible through RJ_SWEEP_ONLY and I see no need for a second knob.

Edges of the lists matter here. A parting at index 0 has no shared lines, and a play that stops early has nothing after the parting. AppendLines clamps its range to the list and writes "nothing" when the range is empty, so the reader sees that a log ended and doesn't wonder whether a section was left out. With ten lines against eight that agree throughout, the parting is 8, the shared lines shown are 2 to 7, the first play shows line 9, and the other shows nothing.

The battle log part must not repeat the headline. When every fight line agrees and the first difference lies in the battle log itself, the main report already describes it. BattleLogReport compares the parting index with the larger count of lines that aren't battle log lines and returns an empty string when the index is at or past it. In the example above that count is 5, so a parting at 6 adds nothing and a parting at 2 does. Untraced sweeps never call it, since they have no battle log lines and would otherwise claim that two empty logs agree.

The failing check at the end of the sweep lists bare ids today. I give each the number of draws that matched before it parted, and add a note naming the formation with the fewest. The fight that goes wrong soonest has the shortest history to read, so it is the natural one to rerun alone. On a tie the first in the sweep's ordinal order is kept, because only a strictly smaller count replaces it. The note appears only when something parted.

Passing output stays put. The branch for a matching fight isn't touched, the note on the number of formations and the seconds is still added first, and the check names are the same in both places. The harness host looks scenarios up by name in HarnessScenarios.All, and no scenario's name or signature changes, so starting one works as before.

In BattleReplay I copy the recorders' lines into lists before comparing. The helpers take List&lt;string&gt;, and the recorder's own collection type is declared elsewhere, so the copy keeps the call sound whatever that type is. Both recorders are out of their using blocks by then, so nothing should still be adding to them. Line probably gives some placeholder for an index past the end; the present code already leans on it that way, and I call it no differently.

These scenarios are themselves the tests, so the helpers are best pinned with small hand-made lists. Equal lists should give -1, a shorter list should part at its own length, a parting at 0 should say there is nothing shared, and a traced pair should mention the battle log only when the fight lines differ first. A matching sweep should add no second note.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Map;
 using UnityEngine;
 
@@ -51,6 +52,8 @@
     /// <summary>
     /// Fights each included formation the first way and the second, and compares the two logs line
     /// for line. Traced sweeps put each draw's HP and the fight's battle log into what is compared.
+    /// A fight that parts is logged with the lines around the parting, a traced one also with how
+    /// its battle logs compare, and the formation that parts soonest is noted.
     /// </summary>
     static IEnumerator FormationSweep(HarnessContext ctx, string second,
         Func<string, List<string>, IEnumerator> first, Func<string, List<string>, IEnumerator> other, bool traced = false)
@@ -67,6 +70,9 @@
 
         BattleController.PresenterOverride = new HeadlessBattlePresenter();
         List<string> diverged = new List<string>();
+        // The fight with the fewest draws before its parting is the shortest one to chase.
+        string soonest = null;
+        int soonestDraws = int.MaxValue;
         float seconds = 0f;
         try
         {
@@ -82,14 +88,19 @@
                 if (traced) b.AddRange(HarnessFlows.LastFightLog.Select(l => "log " + l));
                 seconds += HarnessFlows.LastFightSeconds;
 
-                int divergence = -1;
-                // To the longer log, so a log that stops early parts at its end.
-                for (int i = 0; i < Mathf.Max(a.Count, b.Count) && divergence < 0; i++)
-                    if (i >= a.Count || i >= b.Count || a[i] != b[i]) divergence = i;
+                int divergence = FirstParting(a, b);
                 if (divergence >= 0)
                 {
-                    diverged.Add(formation);
-                    ctx.Log($"{formation} parted at line {divergence} of {a.Count}/{b.Count}:\n  first:  {Line(a, divergence)}\n  {second}: {Line(b, divergence)}");
+                    int draws = DrawsBefore(a, divergence);
+                    diverged.Add($"{formation} after {draws} draws");
+                    if (draws < soonestDraws)
+                    {
+                        soonest = formation;
+                        soonestDraws = draws;
+                    }
+                    ctx.Log($"{formation} parted at line {divergence} of {a.Count}/{b.Count}:"
+                        + PartingReport(a, b, divergence, second)
+                        + (traced ? BattleLogReport(a, b, divergence, second) : ""));
                 }
                 else
                 {
@@ -106,10 +117,87 @@
         }
 
         ctx.Notes.Add($"{formations.Count} formations, the {second} fights took {seconds:0.#}s in all");
+        if (soonest != null)
+            ctx.Notes.Add($"the {second} fights part soonest in {soonest}, after {soonestDraws} draws");
         ctx.Check(diverged.Count == 0, $"every fight plays out the same {second}",
             diverged.Count == 0
                 ? $"{formations.Count} formations"
                 : $"{diverged.Count} of {formations.Count} parted: {string.Join(", ", diverged)}");
+    }
+
+    // ======================================================================
+    // Where two plays part
+    // ======================================================================
+
+    // How many of the lines both plays share are shown ahead of a parting, and how many of each
+    // play's own lines are shown after it.
+    const int SharedLinesShown = 6;
+    const int PartedLinesShown = 4;
+
+    /// <summary>The first line at which two logs differ, or -1 when they are the same.</summary>
+    static int FirstParting(List<string> first, List<string> other)
+    {
+        // To the longer log, so a log that stops early parts at its end.
+        for (int i = 0; i < Mathf.Max(first.Count, other.Count); i++)
+            if (i >= first.Count || i >= other.Count || first[i] != other[i]) return i;
+        return -1;
+    }
+
+    /// <summary>How many draws a log holds ahead of the given line.</summary>
+    static int DrawsBefore(List<string> log, int line) => log.Take(line).Count(l => l.StartsWith("draw"));
+
+    /// <summary>
+    /// The two lines at which the plays part, the draws they share before it, the last lines they
+    /// share, and how each goes on. Starts on a new line, to follow a heading.
+    /// </summary>
+    static string PartingReport(List<string> first, List<string> other, int at, string otherName)
+    {
+        var report = new StringBuilder();
+        report.Append($"\n  first:  {Line(first, at)}\n  {otherName}: {Line(other, at)}");
+        report.Append($"\n  draws the same before it: {DrawsBefore(first, at)}");
+        AppendLines(report, "both, up to it", first, at - SharedLinesShown, at);
+        AppendLines(report, "first, after it", first, at + 1, at + 1 + PartedLinesShown);
+        AppendLines(report, $"{otherName}, after it", other, at + 1, at + 1 + PartedLinesShown);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// How the battle logs at the end of two traced logs compare, when the plays part ahead of
+    /// them. Empty when the parting is in the battle log itself, which PartingReport then covers.
+    /// </summary>
+    static string BattleLogReport(List<string> first, List<string> other, int at, string otherName)
+    {
+        List<string> firstLog = first.Where(l => l.StartsWith("log ")).ToList();
+        List<string> otherLog = other.Where(l => l.StartsWith("log ")).ToList();
+        int fightLines = Mathf.Max(first.Count - firstLog.Count, other.Count - otherLog.Count);
+        if (at >= fightLines) return "";
+
+        int parting = FirstParting(firstLog, otherLog);
+        if (parting < 0) return $"\n  the battle log is the same both ways, {firstLog.Count} lines";
+
+        var report = new StringBuilder();
+        report.Append($"\n  the battle log parts at its line {parting} of {firstLog.Count}/{otherLog.Count}:");
+        report.Append($"\n  first:  {Line(firstLog, parting)}\n  {otherName}: {Line(otherLog, parting)}");
+        AppendLines(report, "both battle logs, up to it", firstLog, parting - SharedLinesShown, parting);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Adds a log's lines from one index up to another, numbered, under a heading. The range is cut
+    /// to the lines the log has; an empty one says so.
+    /// </summary>
+    static void AppendLines(StringBuilder report, string heading, List<string> log, int from, int to)
+    {
+        from = Mathf.Max(from, 0);
+        to = Mathf.Min(to, log.Count);
+        report.Append($"\n  {heading}:");
+        if (from >= to)
+        {
+            report.Append(" nothing");
+            return;
+        }
+        for (int i = from; i < to; i++)
+            report.Append($"\n    {i}: {log[i]}");
     }
 
     // ======================================================================
@@ -148,15 +236,13 @@
         }
         if (!ctx.Passed) yield break;
 
-        var first = firstLog.Lines;
-        var second = secondLog.Lines;
-        int divergence = -1;
-        for (int i = 0; i < Mathf.Max(first.Count, second.Count) && divergence < 0; i++)
-            if (i >= first.Count || i >= second.Count || first[i] != second[i]) divergence = i;
+        List<string> first = firstLog.Lines.ToList();
+        List<string> second = secondLog.Lines.ToList();
+        int divergence = FirstParting(first, second);
         ctx.Check(first.Count(l => l.StartsWith("draw")) > 0, "the script played a real fight", $"{first.Count} lines");
         ctx.Check(divergence == -1, "the replay, paused around every turn, follows the first play exactly",
             divergence == -1 ? $"{first.Count} lines"
-                             : $"line {divergence}:\n  first:  {Line(first, divergence)}\n  replay: {Line(second, divergence)}");
+                             : $"line {divergence}:" + PartingReport(first, second, divergence, "replay"));
         yield return ctx.Screenshot("replayed");
     }
 
